The key derivation description for SP800-108 accepts its label as raw bytes, but its context only as a string. Contexts are often binary, for example a nonce, a party identifier or a hash, and such values cannot be handed over without first being forced into text, which may change the bytes that enter the derivation. Please let callers supply the context as raw bytes as well, and have those bytes reach the native derivation exactly as given. An empty or missing binary context must be refused just like a text one. Callers who pass a string context must get the same results and exceptions as today.

The class holds three inputs for the native derivation: a label, a context and a hash algorithm name. The label goes into its buffer entry as the byte array the caller supplied. The context is held as a string and is turned into bytes by BCryptKeyDerivation.GetBytesFromString only when the buffer descriptions are built. That conversion is the only route by which a context reaches KDF_CONTEXT, so the caller has no control over the exact bytes.

That is a real restriction, because the native side wants bytes in the end. Take a context of the three bytes 0x9F, 0x00, 0x41. Under the present constructor a byte array does not compile in the second position, so the caller must invent some text form, such as hexadecimal, and the derivation then runs over the bytes of that text instead of the three original ones. If the other party feeds the raw bytes, the derived keys differ. With a constructor that takes a byte array, the Data of the KDF_CONTEXT entry is that same three-byte array.

I want the object to hold one form of the context, and bytes are the natural one. The alternative is to keep the string field, add a second field for bytes and choose between them in GetBufferDescriptions. That leaves two fields of which one is always null, and a branch in the place that should only assemble entries. Holding bytes moves the choice to construction, and the context entry then reads just like the label entry. The hash name stays a string and keeps its conversion, since it is a name and nobody needs a binary form of it.

The string constructor then delegates to the binary one, so the checks, the field assignments and the closing GenerateBuffer call exist once. The order of the checks needs care. The conversion runs in the constructor initializer, before any check in the body, so throwing there for a bad context would overtake the label check. I therefore let a small private helper return null for a null or empty string and leave the refusal to the body. It also means that GetBytesFromString is never asked to convert an empty string, whatever it would return for one.

For an example, take an empty label together with the context "". Today the label check fires first and the caller sees an ArgumentNullException for "label". With the new arrangement the helper gives null, the body still tests the label first, and the same exception comes out. With a valid label and the context "", the body finds a null array and throws ArgumentNullException for "context", as it does now. A zero-length byte array meets the same refusal, which keeps the rule that empty entries do not reach the native buffers.

Existing callers are safe as far as overload resolution goes. SP800108Cng passes its Context along with an explicit hash name, and since only a string fits there today, it keeps binding to the string constructor. One source-level difference remains: a bare null literal as the context becomes ambiguous between the two constructors and no longer compiles. Such a call could only ever throw, so I accept that. A null held in a string variable still compiles and still throws.

The comment in GetBufferDescriptions says that the context goes through GetBytesFromString in that method, which stops being true, so it has to be rewritten. The warning about matching the managed class is still worth keeping, and it belongs beside the helper that now does the conversion. The managed class probably offers only a string context, so anyone comparing the two implementations on a binary context has to check that both are fed the same bytes. I leave that class alone.

A test should pin down that a string context and the byte array obtained from GetBytesFromString for that string derive the same key, since both paths should fill identical buffers. It should also check that null and zero-length arrays are refused with the parameter name "context", and that a bad label is still reported ahead of a bad context through both constructors. A context with a zero byte in the middle is a good further case, because it is precisely the sort of value that text handles badly.

@@ -13,9 +13,9 @@
         private readonly byte[] Label;
 
         /// <summary>
-        /// Stores the context.
+        /// Stores the context as the bytes that are passed to the key derivation.
         /// </summary>
-        private readonly string Context;
+        private readonly byte[] Context;
 
         /// <summary>
         /// Stores the hash algorithm.
@@ -26,9 +26,19 @@
         /// Initializes a new instance of the <see cref="SP800108KeyDerivationDescription" /> class.
         /// </summary>
         /// <param name="label">Label, or more general a binding of the secret to a particular purpose.</param>
-        /// <param name="context">The context.</param>
+        /// <param name="context">The context as text.</param>
         /// <param name="hashAlgorithm">The algorithm.</param>
-        public SP800108KeyDerivationDescription(byte[] label, string context, string hashAlgorithm = KeyExchangeAPI.AlgorithmName.BCRYPT_SHA256_ALGORITHM) : base(KeyExchangeAPI.AlgorithmName.BCRYPT_SP800108_CTR_HMAC_ALGORITHM)
+        public SP800108KeyDerivationDescription(byte[] label, string context, string hashAlgorithm = KeyExchangeAPI.AlgorithmName.BCRYPT_SHA256_ALGORITHM) : this(label, GetContextBytes(context), hashAlgorithm)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SP800108KeyDerivationDescription" /> class with a binary context.
+        /// </summary>
+        /// <param name="label">Label, or more general a binding of the secret to a particular purpose.</param>
+        /// <param name="context">The context as raw bytes, for example a nonce. It is used without any conversion.</param>
+        /// <param name="hashAlgorithm">The algorithm.</param>
+        public SP800108KeyDerivationDescription(byte[] label, byte[] context, string hashAlgorithm = KeyExchangeAPI.AlgorithmName.BCRYPT_SHA256_ALGORITHM) : base(KeyExchangeAPI.AlgorithmName.BCRYPT_SP800108_CTR_HMAC_ALGORITHM)
         {
             // Empty values are rejected here too, so an empty label or context never reaches the
             // native buffers as a zero-length entry.
@@ -36,7 +46,7 @@
             {
                 throw new ArgumentNullException("label");
             }
-            if (String.IsNullOrEmpty(context))
+            if (context == null || context.Length == 0)
             {
                 throw new ArgumentNullException("context");
             }
@@ -55,19 +65,30 @@
         }
 
         /// <summary>
+        /// Converts a text context to the bytes used for the key derivation.
+        /// </summary>
+        /// <param name="context">The context as text.</param>
+        /// <returns>Returns the bytes, or null for a null or empty context.</returns>
+        private static byte[] GetContextBytes(string context)
+        {
+            // Null is returned instead of throwing, so the constructor still checks the label first.
+            // The managed class uses the same conversion for the context. Changing it on one side
+            // alone makes the native and managed outputs differ.
+            return String.IsNullOrEmpty(context) ? null : BCryptKeyDerivation.GetBytesFromString(context);
+        }
+
+        /// <summary>
         /// Gets a buffer description for the key derivation.
         /// </summary>
         /// <returns>Returns a description for the key derivation.</returns>
         protected override BufferDesc[] GetBufferDescriptions()
         {
-            // The label is passed as raw bytes, while the context and the hash name go through
-            // GetBytesFromString. This mirrors the managed class, which uses the same conversion
-            // for the context. Changing the conversion on one side alone makes the native and
-            // managed outputs differ.
+            // The label and the context are passed as raw bytes, a text context having been
+            // converted during construction. Only the hash name is converted here.
             return new[]
             {
                 new BufferDesc { BufferType = KeyExchangeAPI.BCryptBufferType.KDF_LABEL, Data = Label },
-                new BufferDesc { BufferType = KeyExchangeAPI.BCryptBufferType.KDF_CONTEXT, Data = BCryptKeyDerivation.GetBytesFromString(Context) },
+                new BufferDesc { BufferType = KeyExchangeAPI.BCryptBufferType.KDF_CONTEXT, Data = Context },
                 new BufferDesc { BufferType = KeyExchangeAPI.BCryptBufferType.KDF_HASH_ALGORITHM, Data = BCryptKeyDerivation.GetBytesFromString(HashAlgorithm) },
             };
         }
